When a validator rejects only part of a batch, messages that depend on a rejected one are marked invalid with a fixed sentence saying that validation of a dependency failed. It never says which dependency, so with several packages in play the reader has to compare manifests by hand. The validator's own handling of a partial rejection also leaves no trace in the log.

The message on a dependent should keep its present sentence and go on to name the rejected UpgradeCodes it depends on. A partial rejection should also be logged at info level, with the validator and the counts. Which messages end up invalid must not change.

When some messages fail, the partial-failure branch calls SetDependentToFailedIfDependencyFailed and returns the results. That helper finds valid messages with a dependency whose UpgradeCode matches a failed one and flips their results to invalid. Every one of them gets the same text, "Validation failed, because validation of dependency failed." The sentence is true but of little use to someone asking which package to fix first.

The cause is that the answer is known and then thrown away. At the moment of the match, dependency.UpgradeCode is in hand, yet messagesToLogToFailed stores only successMessage.RelatedMessage. By the time the text is written, all that is left is the fact that something matched. The old comment on Distinct shows the same loss from the other side: a message with several failed dependencies is added once per match, and the repeats are then collapsed without anyone asking what each one stood for.

So I keep the code next to the message. messagesToLogToFailed becomes a dictionary from InternalMessage to a list of UpgradeCodes, filled where the match is found. Two other ways suggest themselves. Looking the codes up again in the final loop would repeat the InvariantCulture comparison in a second place, where the two could drift apart. Setting Valid and Message directly at the match would be shorter, but it would change which results are touched if a batch holds the same message twice, because today Distinct and First together mark just one result per message. A dictionary uses the same default equality as Distinct, so that behaviour carries over.

Take a message that depends on "UC-1" and "UC-2", both rejected. Today it is added twice, collapsed to one, and its result reads "Validation failed, because validation of dependency failed." With the new lines there is one entry holding both codes, and the text becomes "Validation failed, because validation of dependency failed. Rejected UpgradeCodes: UC-1, UC-2". The old sentence stays whole at the front, so anything that searches for it or tests the start still works. Code that compares the entire text for equality would break; I think that is unlikely, but it still has to be checked.

The second example is a chain: A depends on B, B on C, and C is rejected. B is marked and its message names C's code. A stays valid, as it does now, because only direct dependents are handled and the summary says so. I leave that rule alone, since the need here is a clearer explanation and not a wider rejection. A manifest that lists the same dependency twice should not print its code twice, so a code is added only if the list does not already contain it.

The partial-failure branch itself writes nothing to the log. I add one info entry with the validator type, how many messages it rejected out of the batch, and how many more were marked through a dependency. For the chain above, that is 1 of 3 rejected and 1 more marked. To supply the last number, the helper returns the size of the dictionary. It is private and static, so its return type concerns nobody outside the class. The early return for an empty collection can go, because the loop then does nothing and the count is zero.

The class is registered as a singleton behind IMessageValidator, so nothing about one batch may linger in a field. The dictionary is local to the call, which keeps it that way. The results are still altered in place and the same list is still returned, and callers see only the longer text and the extra log entry. The header comment and the helper's summary should mention the named codes.

A test should pin down the full text for one and for two rejected dependencies, a repeated dependency naming its code once, and A staying valid in the chain. It should also check that a partial rejection without dependents leaves the valid results untouched and logs zero further messages.

@@ -2,8 +2,8 @@
  * Runs the registered validators for one validation time over a batch of messages. Validators run
  * in ascending Order. The first validator that rejects any message ends the run, and its results
  * are returned. If it rejects only some messages, valid messages that directly depend on a
- * rejected one by UpgradeCode are also marked invalid, in place. With no failures, the last
- * validator's results are returned.
+ * rejected one by UpgradeCode are also marked invalid, in place, with a message that names the
+ * rejected UpgradeCodes. With no failures, the last validator's results are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,11 @@
                 // does not run.
                 if (failedMessages.Any())
                 {
-                    SetDependentToFailedIfDependencyFailed(result);
+                    var dependentCount = SetDependentToFailedIfDependencyFailed(result);
+
+                    // failedMessages was taken before the dependents were marked, so the two counts
+                    // do not overlap.
+                    _loggingChannel.Log(() => $"{failedMessages.Count} of {messagesAsList.Count} messages are invalid for {validator.GetType()}, {dependentCount} more marked invalid because of a failed dependency", Severity.Info);
                     return result;
                 }
             }
@@ -64,11 +68,14 @@
         /// <summary>
         /// Marks only direct dependents. The valid and failed sets are fixed before the loop, so
         /// with A depending on B, B on C, and C failed, B is marked invalid but A is not. Results
-        /// are changed in place, so the caller's list reflects the change.
+        /// are changed in place, so the caller's list reflects the change. The message of each
+        /// marked result names the rejected UpgradeCodes that the dependent refers to.
         /// </summary>
-        private static void SetDependentToFailedIfDependencyFailed(List<IValidationResult> allResults)
+        /// <returns>The number of dependents that were marked invalid.</returns>
+        private static int SetDependentToFailedIfDependencyFailed(List<IValidationResult> allResults)
         {
-            var messagesToLogToFailed = new List<InternalMessage>();
+            // Maps each dependent message to the UpgradeCodes of its rejected dependencies.
+            var messagesToLogToFailed = new Dictionary<InternalMessage, List<string>>();
             var validMessages = allResults.Where(x => x.Valid).ToList();
             var failedMessages = allResults.Where(x => !x.Valid).ToList();
 
@@ -78,26 +85,34 @@
                 {
                     // UpgradeCodes are compared with InvariantCulture.
                     if (failedMessages.Any(x => x.RelatedMessage.Payload.Manifest.UpgradeCode.Equals(dependency.UpgradeCode, System.StringComparison.InvariantCulture)))
-                        messagesToLogToFailed.Add(successMessage.RelatedMessage);
+                    {
+                        List<string> rejectedUpgradeCodes;
+                        if (!messagesToLogToFailed.TryGetValue(successMessage.RelatedMessage, out rejectedUpgradeCodes))
+                        {
+                            rejectedUpgradeCodes = new List<string>();
+                            messagesToLogToFailed.Add(successMessage.RelatedMessage, rejectedUpgradeCodes);
+                        }
+
+                        // A manifest may list the same dependency more than once.
+                        if (!rejectedUpgradeCodes.Contains(dependency.UpgradeCode))
+                            rejectedUpgradeCodes.Add(dependency.UpgradeCode);
+                    }
                 }
             }
 
-            if (!messagesToLogToFailed.Any())
-                return;
-
-            // Distinct is needed because a message with several failed dependencies is added once
-            // per match.
-            foreach (var message in messagesToLogToFailed.Distinct())
+            foreach (var dependent in messagesToLogToFailed)
             {
-                var result = validMessages.First(x => x.RelatedMessage.Equals(message));
+                var result = validMessages.First(x => x.RelatedMessage.Equals(dependent.Key));
 
                 validMessages.Remove(result);
 
                 result.Valid = false;
-                result.Message = "Validation failed, because validation of dependency failed.";
+                result.Message = $"Validation failed, because validation of dependency failed. Rejected UpgradeCodes: {string.Join(", ", dependent.Value)}";
 
                 failedMessages.Add(result);
             }
+
+            return messagesToLogToFailed.Count;
         }
     }
 }
